A run of SynchronizujSerie stops at the first queue entry that is locked by someone else or is not old enough yet, so one such entry holds back every later one, even those for unrelated documents. Callers should be able to ask for a run that passes over entries that are not ready and carries on with the rest. Entries for the same document must never overtake one that was passed over, and an entry another run has closed meanwhile must not be processed again. If anything was passed over, the result is null. Callers who do not ask for this keep today's behaviour.

The loop in SynchronizujSerie walks the loaded entries in ascending Id order, and two of its branches give up on the whole queue. If the lock on an entry is not obtained, the method copies bld into bledy and returns null. If the lock is obtained but the entry fails the age test, it does the same. Neither branch looks at what comes after the current entry.

That is a reasonable default when order is everything, but it makes the queue only as fast as its slowest head. The two delays make this easy to hit. An entry whose Uwagi starts with "PGT" waits sekundOdstepuPGT seconds and every other entry waits sekundOdstepu, so a younger entry with the shorter delay can be ready while an older one with the longer delay is not.

Take sekundOdstepu of 30 and sekundOdstepuPGT of 120, with three entries. Entry 11 is a "PGT" one for document 500 and is 60 seconds old. Entry 12 has an ordinary remark, belongs to document 501 and is 40 seconds old. Entry 13 has an ordinary remark, belongs to document 500 again and is 35 seconds old. Today entry 11 is locked, 60 is compared with 120, the test fails and the method returns null. Entry 12 has passed its own delay and has nothing to do with document 500, yet it is never reached.

With the new option the same queue goes differently. Entry 11 is too young, so document 500 is noted as postponed. Entry 12 is old enough and its document is not postponed, so it is locked and processed. Entry 13 is old enough too, but it belongs to document 500, so it is passed over as well. The run ends with null, because two entries still wait.

The rule about the same document is the part I care about most. If entry 11 is locked elsewhere, another run is probably working on the pallets of document 500 at that very moment. Processing entry 13 in parallel would let two runs change the same pallets, and the lock would not prevent it, because it is keyed on the entry id and not on the document. So I keep a set of ObiektId values and pass over every later entry whose document is in it. I do not split the set by Typ; at worst an entry waits until no earlier entry with the same ObiektId is passed over, which is harmless.

I make this an optional parameter, pomijajNiegotowe, placed last and defaulting to false. Changing the loop outright would be shorter, but a caller may rely on strict first in, first out across the whole queue, and the present lines clearly promise that. Being last and optional, it leaves existing calls compiling with the same positional and named arguments, though assemblies built separately need rebuilding, since the method signature grows.

In the new mode I test the age before taking the lock. There is no point in locking an entry that will be passed over anyway, and a queue full of fresh entries would otherwise cost a lock and an unlock for each. To avoid writing the two-delay condition twice I move it into a small helper, CzyWpisDojrzal. It picks the delay from the "PGT" prefix and compares with the same >=, so an entry exactly sekundOdstepu seconds old still qualifies. In the default mode the test stays where it is, after the lock.

A null Uwagi throws in that test today, and the exception ends in the general handler with the "Błąd ogólny: " message. The helper keeps calling StartsWith on the same property, so it behaves the same. I do not want to hide such an entry behind the new option, since postponing it would only make it wait for ever without any message.

Passing over entries creates one situation that stopping does not. Two runs can now overtake each other: while the first is busy with entry 11, the second moves on, finishes entry 12 and releases its lock. When the first run reaches entry 12, the lock is free, but its copy of the entry was loaded earlier and still says Nowy. It would process the entry a second time and then save its stale copy over the newer one.

So in the new mode I read the entry again once the lock is held. SpyLog.WczytajWgTypIdObiektu, which the method already uses elsewhere, loads entries by type and object id, and I pick the one with the same Id. If its status is no longer Nowy, the loop moves on and the entry counts as handled. If the read fails, I cannot tell, so the document is postponed. If the read succeeds but the entry is not among the results, I go on with the loaded copy, as happens today, rather than postponing it on every call.

Both of these exits use continue inside the try block, so the existing finally still removes the lock before the next entry is taken. That matters, because leaving a lock behind would make the next run see the entry as busy. The postponement before the lock and the one after a failed lock attempt have nothing to release.

The result needs care as well. Today true means that every loaded entry was handled, and I keep that meaning: the end of the loop returns true only when nothing was postponed and null otherwise. Null already stands for a run that stopped before the end, so a caller that simply tries again later needs no new case. bledy is still filled from bld in either case, so the texts of entries that failed reach the caller even when others were postponed.

One limit remains. The second read happens only when the option is on, because I leave the default path alone. If one process runs with the option and another without it against the same queue, the one without it can still meet an entry that the first has already closed. Processes that run in parallel should therefore use the same setting, and I say so in the method's description.

A test should pin down the three-entry queue above in both modes: without the option, nothing is processed and the result is null; with it, only entry 12 is closed and the result is null again. A second case should hold the lock on the first entry from outside and expect the same pattern. A third should have all entries ready and expect true with the option on. The fourth should close an entry between loading and locking and check that its remarks are not written again; that probably needs the pallet hook or a second run to get the timing right.

@@ -29,11 +29,17 @@
         /// could not be loaded or saved, or an exception occurred. bledy collects the distinct
         /// error texts of entries left Nowy. po_UtworzPalete is passed through to SynchonizujWpis,
         /// which calls it on each newly created pallet before saving it.
+        /// With pomijajNiegotowe set, an entry that is locked elsewhere or too young does not stop
+        /// the run. It is postponed together with all later entries of the same document, the
+        /// remaining entries are processed, and the result is null if anything was postponed.
+        /// Processes working on one queue in parallel should all use the same setting, because
+        /// only this mode checks whether another run has closed an entry in the meantime.
         /// </summary>
         public Boolean? SynchronizujSerie(out String[] bledy,
             Int32 cechaPaletowaId, Int32 cechaRozszczelnionaId, Int32 sekundOdstepu, Int32 sekundOdstepuPGT,
             Uzytkownik user, Boolean sledzeniePartii,
-            Func<Paleta, IPozycjaDokumentuERP, Boolean> po_UtworzPalete = null /*partial*/
+            Func<Paleta, IPozycjaDokumentuERP, Boolean> po_UtworzPalete = null /*partial*/,
+            Boolean pomijajNiegotowe = false
         )
         {
             try
@@ -107,6 +113,9 @@
             {
             }
 
+            // Ids of documents with a postponed entry. Filled only when pomijajNiegotowe is set;
+            // later entries of these documents wait as well, so they never overtake the first one.
+            HashSet<Int32> odlozone = new HashSet<Int32>();
             // Holds the distinct error texts from entries that stay Nowy. It is returned as bledy
             // on every exit except the exception path, which replaces it with a single message.
             List<String> bld = new List<String>();
@@ -120,27 +129,53 @@
                     // stops early, rather than as true.
                     if (spy.Count() > 0)
                     {
-                        // Ascending Id order processes entries first in, first out. Because any
-                        // early return below ends the loop, an entry that is locked elsewhere or
-                        // too young also holds back every entry after it until a later call.
+                        // Ascending Id order processes entries first in, first out. By default
+                        // any early return below ends the loop, so an entry that is locked
+                        // elsewhere or too young also holds back every entry after it until a
+                        // later call. With pomijajNiegotowe it holds back only later entries of
+                        // the same document.
                         foreach (SpyLog s in spy.OrderBy(x => x.Id))
                         {
+                            // The age is tested before locking here, so that an entry which is
+                            // going to be postponed anyway is not locked at all.
+                            if (pomijajNiegotowe &&
+                                (odlozone.Contains(s.ObiektId) || !CzyWpisDojrzal(s, sekundOdstepu, sekundOdstepuPGT)))
+                            {
+                                odlozone.Add(s.ObiektId);
+                                continue;
+                            }
+
                             Boolean b = false;
                             // A lock keyed on SynchronizacjaSerii and the entry id, lasting one
                             // second, stops two runs from handling the same entry at once. If the
-                            // lock call fails or reports b as false, the whole run returns null.
+                            // lock call fails or reports b as false, the whole run returns null,
+                            // or only this document is postponed when pomijajNiegotowe is set.
                             if (Blokada.ZalozBlokade(out b, out Blokada bl, this, this.BazaMagazyn, this.BazaKadry, TypObiektu.SynchronizacjaSerii, s.Id, user, ileSekund: 1) && b)
                             {
                                 try
                                 {
-                                    // The age is local DateTime.Now minus the stored Data. Remarks
-                                    // starting with "PGT" wait sekundOdstepuPGT seconds and all
-                                    // others wait sekundOdstepu. Example: with sekundOdstepu of
-                                    // 30, an entry dated 20 seconds ago fails the test and the run
-                                    // returns null. A null Uwagi would throw here and end in the
-                                    // outer catch.
-                                    if ((s.Uwagi.StartsWith("PGT") && (DateTime.Now - s.Data).TotalSeconds >= sekundOdstepuPGT) ||
-                                        (!s.Uwagi.StartsWith("PGT") && (DateTime.Now - s.Data).TotalSeconds >= sekundOdstepu))
+                                    // Runs that pass over entries can overtake each other, so the
+                                    // loaded copy may be out of date by the time the lock is held.
+                                    if (pomijajNiegotowe)
+                                    {
+                                        Boolean? nadalNowy = CzyWpisNadalNowy(s);
+                                        if (nadalNowy == null)
+                                        {
+                                            // The current state is unknown, so the document waits
+                                            // for a later call.
+                                            odlozone.Add(s.ObiektId);
+                                            continue;
+                                        }
+                                        // Another run has closed the entry; nothing is left to do.
+                                        if (nadalNowy == false)
+                                            continue;
+                                    }
+
+                                    // With pomijajNiegotowe the age was already tested before the
+                                    // lock. Otherwise it is tested here. Example: with
+                                    // sekundOdstepu of 30, an entry dated 20 seconds ago fails the
+                                    // test and the run returns null.
+                                    if (pomijajNiegotowe || CzyWpisDojrzal(s, sekundOdstepu, sekundOdstepuPGT))
                                     {
                                         // true means the pallets now match the document, null
                                         // means the document could not be read, and false means
@@ -216,8 +251,9 @@
                                     }
                                     else
                                     {
-                                        // The first entry not yet old enough ends the run with
-                                        // null, and the finally block still releases its lock.
+                                        // Reached only without pomijajNiegotowe. The first entry
+                                        // not yet old enough ends the run with null, and the
+                                        // finally block still releases its lock.
                                         bledy = bld.ToArray();
                                         return null;
                                     }
@@ -232,16 +268,25 @@
                             }
                             else
                             {
-                                // When the lock is not obtained, the run stops and reports null,
-                                // leaving this entry and all later ones for another run.
+                                // The entry is probably being handled by another run. With
+                                // pomijajNiegotowe only its document is left alone.
+                                if (pomijajNiegotowe)
+                                {
+                                    odlozone.Add(s.ObiektId);
+                                    continue;
+                                }
+
+                                // Otherwise the run stops and reports null, leaving this entry
+                                // and all later ones for another run.
                                 bledy = bld.ToArray();
                                 return null;
                             }
                         }
-                        // Reached only after every entry was processed. bledy may still be
-                        // non-empty when some entries failed and stayed Nowy.
+                        // Reached only after every entry was processed or postponed. bledy may
+                        // still be non-empty when some entries failed and stayed Nowy. Postponed
+                        // entries turn the result into null, because they still wait for a run.
                         bledy = bld.ToArray();
-                        return true;
+                        return odlozone.Count > 0 ? (Boolean?)null : true;
                     }
                     else
                     {
@@ -262,6 +307,33 @@
                 bledy = new String[] { "Błąd ogólny: " + ex.Message };
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns true when the entry is old enough to be processed. The age is local DateTime.Now
+        /// minus the stored Data. Remarks starting with "PGT" wait sekundOdstepuPGT seconds and all
+        /// others wait sekundOdstepu. A null Uwagi throws here.
+        /// </summary>
+        private static Boolean CzyWpisDojrzal(SpyLog s, Int32 sekundOdstepu, Int32 sekundOdstepuPGT)
+        {
+            Int32 odstep = s.Uwagi.StartsWith("PGT") ? sekundOdstepuPGT : sekundOdstepu;
+            return (DateTime.Now - s.Data).TotalSeconds >= odstep;
+        }
+
+        /// <summary>
+        /// Reads the entry again and returns true when it is still Nowy, false when it has been
+        /// closed since it was loaded, and null when it could not be read. An entry missing from
+        /// a successful read is treated as still Nowy, so that it is not postponed on every call.
+        /// </summary>
+        private Boolean? CzyWpisNadalNowy(SpyLog s)
+        {
+            if (!SpyLog.WczytajWgTypIdObiektu(out SpyLog[] zapisane,
+                bazaProdukcji: this, bazaMagazyn: this.BazaMagazyn, bazaKadry: this.BazaKadry, typ: s.Typ,
+                ids: new Int32[] { s.ObiektId }) || zapisane == null)
+                return null;
+
+            SpyLog zapisany = zapisane.FirstOrDefault(x => x.Id == s.Id);
+            return zapisany == null || zapisany.Status == SpyLogStatus.Nowy;
         }
 
         /// <summary>
